Owner-drawn menu items (every face style except HPL) only paint a plain caption, so they lose much of what a normal menu shows. An "&" in the caption is printed literally instead of underlining the access key, and a "-" separator item comes out as a full-height row showing a dash. Check and radio marks, assigned shortcuts and the grayed look of disabled items are all missing. These items should look and behave like ordinary menu items. They should also keep the existing white background and the sky-blue fill with a black frame when selected.

Today the class turns on OwnerDraw for every face style except HPL, and from then on Windows Forms relies entirely on OnMeasureItem and OnDrawItem for those items. OnMeasureItem sizes an item as the truncated width of this.Text measured with SystemInformation.MenuFont plus 20. The height is SystemInformation.MenuHeight plus 2. OnDrawItem fills the bounds white, or SkyBlue when the Selected bit is set, draws the text in black 10 px from the left and centred vertically, and in the selected case adds a black frame. Nothing else about the MenuItem is consulted.

That is the root of the problem. Once an item is owner-drawn, Windows no longer paints any of the menu's standard decorations, so whatever this override ignores simply disappears. The menu items are built from configuration strings and dispatched on FunMenuKey and FunMenuType. Their caption, Checked, RadioCheck, Enabled, Shortcut and the "-" separator convention are all ordinary MenuItem state that callers can reasonably set. Under the non-HPL styles none of it shows.

Concretely, a caption "&Print" is measured including the ampersand and drawn as "&Print", because DrawString is called without a StringFormat. The default HotkeyPrefix is None, which renders the ampersand as a literal character. A separator item whose Text is "-" is measured like any caption: the dash width plus 20, at full menu height. It is then painted as a white row with a small dash 10 px from the left. A disabled item is drawn in the same black as an enabled one. A checked item shows no mark, and an item with a Shortcut shows no key text.

I want all of that handled inside the two overrides, keeping the face-style switch in Init as it is. HPL items stay system-drawn and are untouched. The white, SkyBlue and black-frame look, including the one-pixel-smaller frame rectangle that keeps the right and bottom edges inside the item, stays exactly as it is. The Selected test as a flag bit also stays.

For mnemonics I'll use a StringFormat whose HotkeyPrefix is Show, or Hide when the draw state carries NoAccelerator. Windows sets NoAccelerator when the menu was opened by mouse and the user has chosen not to see underlines, so honouring it matches system behaviour. Crucially, the measuring side uses the same Show format. The ampersand then no longer counts toward the width, and "&&" measures and draws as a single "&". I'll put the format creation in one small static helper so both overrides build it identically. Both dispose it through using, since StringFormat holds a GDI+ handle.

For separators I'll add a private IsSeparator check on Text being "-", which is the convention MenuItem itself uses. A separator measures as a fixed 8 px tall row. It draws as a white row with a gray horizontal line at mid-height, running from the end of the check column to the right margin. It then returns early, so no caption, highlight or frame is ever drawn for it. Windows does not select separators in practice, and the early return makes that irrelevant anyway.

Check and radio marks need room. Squeezing a glyph into the existing 10 px left inset would clip it, and reserving space only on checked items would make captions in the same menu start at different x positions. So I'll give every owner-drawn item a 20 px check column and start the caption there. That visibly shifts captions 10 px to the right and makes items 10 px wider than today. I accept that because it is needed for aligned marks. The mark itself is drawn with ControlPaint.DrawMenuGlyph, using MenuGlyph.Bullet when RadioCheck is set and Checkmark otherwise. It is sized by SystemInformation.MenuCheckSize and centred in the column. I'll use the overload that takes fore and back colours, so the glyph sits on SkyBlue or White to match the fill.

Shortcuts: when ShowShortcut is true and Shortcut is not Shortcut.None, the key text comes from the Keys type converter. That comes from System.ComponentModel, which the file already imports, applied to the Shortcut cast to Keys. It yields strings such as "Ctrl+P". It is drawn right-aligned against the right margin, so the measured width adds a 20 px gap plus the shortcut width. Otherwise the function returns an empty string and the caller checks Length, so nothing changes for items without a shortcut.

Disabled items: I'll treat an item as disabled if the state has Disabled or Grayed, or if Enabled is false. Menus usually report Grayed, and checking Enabled covers the case where state flags lag. Such an item's text, shortcut and glyph use the system gray text colour. I'm deliberately leaving the highlight logic alone: a disabled item under the cursor still gets the SkyBlue fill and frame as today, just with gray text. That way the task's change stays confined to text colour.

Examples under the new lines, using the same kind of figure the existing comment uses: a caption measuring 63.7 px used to give 63 + 20 = 83 px and be drawn at X+10. Now it gives 20 + 63 + 10 = 93 px and is drawn at X+20. If that item also has Ctrl+P whose text measures 40.2 px, the width becomes 93 + 20 + 40 = 153 px. The shortcut is drawn so that its right edge sits 10 px inside the item. A "-" item that used to be MenuHeight + 2 tall with a visible dash is now 8 px tall with a gray rule. The truncation to int is kept from the existing code so the rounding behaviour is unchanged in kind. The vertical centring formula is kept for both caption and shortcut.

The new constants for the column width, right margin, shortcut gap and separator height go with the other private fields, documented in the file's existing comment style. The HotkeyPrefix enum needs a using for System.Drawing.Text. The file header comment describes what the overrides paint, so it must be widened to mention marks, shortcuts, mnemonics, disabled text and separators. Otherwise it would understate the behaviour. The Init comment and the frame comment remain true as written. The OnMeasureItem comment with its worked example must be rewritten for the new width formula.

Nothing callers rely on changes. The constructor signature, FunMenuKey, FunMenuType and the HPL switch are untouched. Code that builds items and switches on FunMenuType continues to work. Text still returns the raw caption including "&", which matters because click handlers pass mItem.Text into FunMenusEventArgs. Only the painting strips the prefix.

A test, likely a small form driving the overrides with a Bitmap-backed Graphics, should pin down several things. OnMeasureItem should give the same width for "&Print" and "Print". A "-" item should measure 8 px high. Adding a Shortcut should widen the item by the gap plus the shortcut text width. With ShowShortcut false the width should not change. Drawing a checked, disabled item should put non-white pixels in the check column in the gray text colour. Selected items should still have black pixels on the frame at Bounds.Width - 1 and Bounds.Height - 1.

@@ -2,12 +2,15 @@
  * A MenuItem that carries two free-form strings, a key and a type, both empty by default, and
  * paints itself unless built with the HPL face style. The constructor stores the style before Init
  * reads it to set OwnerDraw, so only non-HPL items reach the measuring and drawing overrides.
- * Those overrides size each item from the system menu font and fill it white, or sky blue with a
- * black frame when selected.
+ * Those overrides size each item from the system menu font, leave a left column for the check or
+ * radio mark and room for a right-aligned shortcut, honour '&' mnemonics, gray out disabled items,
+ * draw a thin rule for "-" separators, and fill items white, or sky blue with a black frame when
+ * selected.
  */
 using ObdaLin.Framework;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace ObdaLin.Controls
@@ -22,6 +25,26 @@
         private tagFaceStyle _faceStyle;
 
         /// <summary>
+        /// 勾选标记列宽度，文字从此处开始绘制
+        /// </summary>
+        private const int _CheckColumnWidth = 20;
+
+        /// <summary>
+        /// 文字右侧留白
+        /// </summary>
+        private const int _RightMargin = 10;
+
+        /// <summary>
+        /// 菜单文字与快捷键文字之间的间距
+        /// </summary>
+        private const int _ShortcutGap = 20;
+
+        /// <summary>
+        /// 分隔线菜单项高度
+        /// </summary>
+        private const int _SeparatorHeight = 8;
+
+        /// <summary>
         /// 菜单按钮标识
         /// </summary>
         private string _funMenuKey = "";
@@ -41,6 +64,14 @@
         {
             get { return _funMenuType; }
             set { _funMenuType = value; }
+        }
+
+        /// <summary>
+        /// 是否为分隔线
+        /// </summary>
+        private bool IsSeparator
+        {
+            get { return this.Text == "-"; }
         }
 
         #endregion 参数
@@ -108,13 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// 快捷键显示文字，无快捷键时长度为0
+        /// </summary>
+        /// <returns></returns>
+        private string GetShortcutText()
+        {
+            if (!this.ShowShortcut || this.Shortcut == Shortcut.None)
+            {
+                return "";
+            }
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)this.Shortcut);
+        }
+
+        /// <summary>
+        /// 创建菜单文字格式，处理助记符前缀
+        /// </summary>
+        /// <param name="showPrefix"></param>
+        /// <returns></returns>
+        private static StringFormat CreateTextFormat(bool showPrefix)
+        {
+            StringFormat format = new StringFormat();
+            format.HotkeyPrefix = showPrefix ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+            return format;
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
 
-            // Width is the measured text width truncated to int plus 20, e.g. text measuring 63.7
-            // px gives 83; height is the system menu height plus 2.
-            e.ItemWidth = (int)e.Graphics.MeasureString(this.Text, SystemInformation.MenuFont).Width + 20;
+            if (IsSeparator)
+            {
+                e.ItemWidth = _CheckColumnWidth + _RightMargin;
+                e.ItemHeight = _SeparatorHeight;
+                return;
+            }
+
+            // Width is the check column, the measured caption (the mnemonic '&' not counted), the
+            // gap and shortcut text when there is a shortcut, and the right margin, each width
+            // truncated to int, e.g. a caption measuring 63.7 px without a shortcut gives
+            // 20 + 63 + 10 = 93; height is the system menu height plus 2.
+            using (StringFormat format = CreateTextFormat(true))
+            {
+                int width = _CheckColumnWidth + (int)e.Graphics.MeasureString(this.Text, SystemInformation.MenuFont, PointF.Empty, format).Width + _RightMargin;
+                string shortcutText = GetShortcutText();
+                if (shortcutText.Length > 0)
+                {
+                    width += _ShortcutGap + (int)e.Graphics.MeasureString(shortcutText, SystemInformation.MenuFont).Width;
+                }
+                e.ItemWidth = width;
+            }
             int _DistanceItem = 2;
             e.ItemHeight = SystemInformation.MenuHeight + _DistanceItem;
         }
@@ -126,27 +200,55 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             string text = this.Text;
+            System.Drawing.Graphics g = e.Graphics;
+
+            if (IsSeparator)
+            {
+                g.FillRectangle(Brushes.White, e.Bounds);
+                int lineY = e.Bounds.Y + e.Bounds.Height / 2;
+                g.DrawLine(Pens.Gray, e.Bounds.X + _CheckColumnWidth, lineY, e.Bounds.Right - _RightMargin, lineY);
+                return;
+            }
+
             // Selected is a flag bit, so any state that includes it counts as selected, whatever
             // other bits are set.
             bool boolSelected = ((e.State & DrawItemState.Selected) > 0);
-
-            System.Drawing.SizeF sizeText = e.Graphics.MeasureString(text, SystemInformation.MenuFont);
-            System.Drawing.Graphics g = e.Graphics;
+            bool boolDisabled = ((e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) > 0) || !this.Enabled;
+            bool boolShowPrefix = ((e.State & DrawItemState.NoAccelerator) == 0);
+            Brush textBrush = boolDisabled ? SystemBrushes.GrayText : Brushes.Black;
+            Color backColor = boolSelected ? Color.SkyBlue : Color.White;
+
+            g.FillRectangle(boolSelected ? Brushes.SkyBlue : Brushes.White, e.Bounds);
+
+            if (this.Checked)
+            {
+                Size glyphSize = SystemInformation.MenuCheckSize;
+                Rectangle glyphRect = new Rectangle(e.Bounds.X + (_CheckColumnWidth - glyphSize.Width) / 2, e.Bounds.Y + (e.Bounds.Height - glyphSize.Height) / 2, glyphSize.Width, glyphSize.Height);
+                ControlPaint.DrawMenuGlyph(g, glyphRect, this.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark, boolDisabled ? SystemColors.GrayText : Color.Black, backColor);
+            }
+
+            // Text starts after the check column and is centred vertically, e.g. a 20 px row with
+            // 15 px text puts it 2.5 px below the top; '&' underlines the next character unless
+            // the system asks to hide accelerators.
+            using (StringFormat format = CreateTextFormat(boolShowPrefix))
+            {
+                System.Drawing.SizeF sizeText = g.MeasureString(text, SystemInformation.MenuFont, PointF.Empty, format);
+                g.DrawString(text, SystemInformation.MenuFont, textBrush, e.Bounds.X + _CheckColumnWidth, e.Bounds.Y + (e.Bounds.Height - sizeText.Height) / 2, format);
+            }
+
+            string shortcutText = GetShortcutText();
+            if (shortcutText.Length > 0)
+            {
+                System.Drawing.SizeF sizeShortcut = g.MeasureString(shortcutText, SystemInformation.MenuFont);
+                g.DrawString(shortcutText, SystemInformation.MenuFont, textBrush, e.Bounds.Right - _RightMargin - sizeShortcut.Width, e.Bounds.Y + (e.Bounds.Height - sizeShortcut.Height) / 2);
+            }
+
             if (boolSelected)
             {
-                g.FillRectangle(Brushes.SkyBlue, e.Bounds);
-                // Text starts 10 px from the left and is centred vertically, e.g. a 20 px row with
-                // 15 px text puts it 2.5 px below the top.
-                g.DrawString(text, SystemInformation.MenuFont, Brushes.Black, e.Bounds.X + 10, e.Bounds.Y + (e.Bounds.Height - sizeText.Height) / 2);
                 // The frame is one pixel narrower and shorter than Bounds because DrawRectangle
                 // paints width+1 by height+1 pixels, which keeps the right and bottom edges inside
                 // the item.
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
-            }
-            else
-            {
-                g.FillRectangle(Brushes.White, e.Bounds);
-                g.DrawString(text, SystemInformation.MenuFont, Brushes.Black, e.Bounds.X + 10, e.Bounds.Y + (e.Bounds.Height - sizeText.Height) / 2);
+                g.DrawRectangle(Pens.Black, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
             }
         }
 
